On the final fail screen, a retry without lives opens the lives shop, but the screen does not remember that it is waiting. Pressing retry again asks for the shop a second time. Quitting leaves the earlier retry pending, so closing the shop later can restart a level the player has left.

Make the player's decision count once. While the shop is open, further retry presses should do nothing, and the retry prompt should look inactive: dimmed text, dot at rest. Without a life it becomes usable again. Quitting must stay possible, and should cancel the waiting retry and close the shop.

The retry path has two branches. With at least one life, OnTryAgainClicked goes straight to ActivateTryAgain, which closes the view and restarts the level. Without one, it shows BuyLivesMenu, subscribes OnBuyLivesMenuClose to that view's OnClosed and returns. The second branch is the weak one: the shop view lives only in a local variable, so once the method returns, nothing on this screen knows that a retry is waiting for an answer.

Two things follow. The first is that retry can be pressed again while the shop is up, if the button still receives input then. I still have to check whether the shop blocks clicks on the view beneath it, but this class should not depend on that. Each extra press calls ShowView again and adds another subscription. The second is that quitting never touches the subscription. OnQuitGameClicked resets the time scale and the boosters flag and closes the view, while OnBuyLivesMenuClose stays attached to the shop and can still act afterwards.

Take a player with zero lives who presses retry twice. Under the present lines HasEnoughLives(1) is false both times, so there are two ShowView calls and two subscriptions. If the manager hands back the same view both times, its OnClosed holds the handler twice. The handler's own unsubscribe does not help during that round, because a delegate that is already being invoked keeps its full list, so one closing runs the handler twice and, with a life bought, probably restarts twice. Under the new lines the second press finds _livesShop set and returns: one ShowView call, one subscription, one restart.

Now take the same player pressing retry once, then quitting with the shop still open, and closing the shop with one life in hand. Today the handler is still attached, HasEnoughLives(1) is true, and the level that was just abandoned is probably restarted. With the new lines, quitting detaches the handler and closes the shop before the view itself closes, so no retry is left to fire.

I want two pieces of state rather than one enum. _livesShop says that a retry is pending and on which view; _choiceMade says that the decision is final. An enum with a waiting value would need the view reference beside it anyway, and the two could disagree. There is also a practical gain. View is probably a Unity component, so if the shop is ever destroyed without raising OnClosed, the reference compares equal to null and the next press opens a new shop. A waiting flag would leave the button dead in that case.

The smallest alternative is to unsubscribe before subscribing, which stops the duplicate handler but still shows the shop twice and does nothing about quitting. Another is to refuse to quit while the shop is open. I reject that one: leaving should always be available, and a test in the program clicks LevelFailQuit/QuitButton and has to keep working. So quit wins over a waiting retry, and only a decision that is already final makes it do nothing.

If a press on retry is going to be ignored, the player should be able to see why. The prompt consists of the two TryAgain text meshes and the dot that Update spins. While the shop is open I dim the two texts to half of their alpha and let Update return before it rotates the dot. At 60 fps the dot turns -3 degrees per frame today whether or not the shop is open; with the new lines it turns 0 while the prompt is held and -3 again once it is released. I could swap the text for a waiting message, but that would need localization entries which I cannot assume exist.

The colours are taken at the moment the prompt is held, not in Awake. That way any tint set on the texts beforehand is respected, and nothing depends on whether Awake has run before Init. A text with alpha 1 goes to 0.5 and comes back to exactly 1, because the stored colour is put back instead of the dimmed one being divided. SetPromptHeld returns early when the state does not change, which matters: holding twice would otherwise store the dimmed colour as the one to restore and leave the text faded for good.

The state also has to start fresh. LevelFailContinue brings this screen up through ShowView, and the manager may well reuse a view instead of building a new one. If _choiceMade survived from an earlier showing, both buttons would be dead. So Init clears it and forgets any shop left over from before. I choose Init over OnEnable because the view might be switched off and on again around the shop, and a reset there could throw away the very retry that is pending. That Init runs on every showing is an assumption to confirm, though it is the natural place for per-showing setup.

Order matters in the quit path. ForgetLivesShop clears the field, so I copy the reference first, then forget, then close the shop. Detaching before closing is essential: the other way round, closing the shop would raise OnClosed while our handler still listens, and a player who had just bought a life would get a restart in the middle of leaving. _choiceMade is set at the very top, so a second quit press does nothing, and neither does a retry press that arrives while the view is on its way out.

When the shop closes normally, the handler detaches from the view it was given, as it does now, and then calls ForgetLivesShop, which clears the reference and wakes the prompt. The second detach inside that helper is harmless, since removing an absent handler has no effect. The check for a life then follows as before. If there is none, the screen is back at its starting point, and pressing retry opens the shop again.

ActivateTryAgain only gains the final mark before it closes the view and restarts the level, in that order, as today. OnTryAgainClicked and OnQuitGameClicked keep their names and signatures, because buttons in the scene are probably wired to them by name. The summary at the top of the class describes the retry flow, so it has to mention the held prompt, the single decision and what quitting does to the shop.

Tests should pin down the transitions. With zero lives, two retry presses give one shop; closing it without a life restores the text colour and the spin, and a further press opens the shop again; closing it with a life restarts exactly once. Quitting while the shop is open closes the shop and never restarts, even if a life has arrived. Quitting twice leaves once. Finally, showing the screen again after a retry must give working buttons, which also checks my assumption about Init.

@@ -2,7 +2,9 @@
  * Shows the final fail screen, giving the reason the level was lost and offering a retry or a
  * quit. Init sets the reason from the moves or time left, and an exploded bomb takes precedence
  * over both. Retrying needs at least one life; without one the lives shop opens, and the retry
- * happens when the shop closes if lives were bought. Closing plays the character's exit animation.
+ * happens when the shop closes if lives were bought. While the shop is open the retry prompt is
+ * held: its texts are dimmed and its dot rests. Only the first final choice counts, and quitting
+ * drops a waiting retry together with the shop. Closing plays the character's exit animation.
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
 
 	RestrictionBase _levelRestriction;
 	Vector3 _cachedZAxis = new Vector3(0f,0f,1f);
+
+	// Share of their normal alpha that the prompt texts keep while the lives shop is open.
+	const float HeldPromptAlpha = 0.5f;
+
+	// Set once the player has retried or quit; later clicks are ignored.
+	bool _choiceMade;
+	// The open lives shop that a retry is waiting for, or null when no retry is waiting.
+	View _livesShop;
+
+	bool _promptHeld;
+	Color _tryAgain1Color;
+	Color _tryAgain2Color;
 	
 	public override void Init(ViewManager viewManager)
 	{
 		base.Init(viewManager);
+
+		// Every showing starts with an open choice, even if the view has been used before.
+		_choiceMade = false;
+		ForgetLivesShop();
 		
 		_levelRestriction = LevelManager.Instance.Level.Restriction;
 
@@ -69,6 +87,10 @@
 
 	void Update()
 	{
+		// The dot rests while the retry waits for the lives shop.
+		if (_promptHeld)
+			return;
+
 		float refreshRate = 1 / Time.deltaTime;
 		// Spins the dot half a turn per second, for example -3 degrees per frame at 60 fps.
 		ButtonDot.Rotate(_cachedZAxis, -360 / refreshRate / 2f);
@@ -76,22 +98,71 @@
 
 	void OnTryAgainClicked()
 	{
+		// Nothing to do if the choice is final or a retry already waits for the lives shop.
+		if (_choiceMade || _livesShop != null)
+			return;
+
 		// Check if user has at least one life
 		if (HomePlayerProfile.Player.HasEnoughLives(1))
 		{
 			ActivateTryAgain();
 		}
-		else 
-		{
-			View buyLivesView = ViewManager.Instance.ShowView("BuyLivesMenu");
-			// The retry then continues in OnBuyLivesMenuClose once the lives menu closes.
-			buyLivesView.OnClosed += OnBuyLivesMenuClose;
-		}
-
+		else
+		{
+			OpenLivesShop();
+		}
+	}
+
+	void OpenLivesShop()
+	{
+		_livesShop = ViewManager.Instance.ShowView("BuyLivesMenu");
+		// The retry then continues in OnBuyLivesMenuClose once the lives menu closes.
+		_livesShop.OnClosed += OnBuyLivesMenuClose;
+		SetPromptHeld(true);
+	}
+
+	// Stops waiting for the lives shop and makes the prompt usable again. The shop stays open.
+	void ForgetLivesShop()
+	{
+		if (_livesShop != null)
+			_livesShop.OnClosed -= OnBuyLivesMenuClose;
+
+		_livesShop = null;
+		SetPromptHeld(false);
+	}
+
+	void SetPromptHeld(bool held)
+	{
+		// Holding twice would store the dimmed colors as the normal ones.
+		if (held == _promptHeld)
+			return;
+
+		_promptHeld = held;
+
+		if (held)
+		{
+			_tryAgain1Color = TryAgain1.color;
+			_tryAgain2Color = TryAgain2.color;
+			TryAgain1.color = DimColor(_tryAgain1Color);
+			TryAgain2.color = DimColor(_tryAgain2Color);
+		}
+		else
+		{
+			TryAgain1.color = _tryAgain1Color;
+			TryAgain2.color = _tryAgain2Color;
+		}
+	}
+
+	Color DimColor(Color color)
+	{
+		color.a *= HeldPromptAlpha;
+		return color;
 	}
 
 	void ActivateTryAgain()
 	{
+		_choiceMade = true;
+
 		// The view closes and fires the exit trigger before the level restarts.
 		Close();
 		LevelManager.Instance.RestartLevel();
@@ -105,6 +176,8 @@
 	void OnBuyLivesMenuClose(View view)
 	{
 		view.OnClosed -= OnBuyLivesMenuClose;
+		// Without a life the player is back at the choice, so the prompt has to work again.
+		ForgetLivesShop();
 		
 		//just in case
 		if (HomePlayerProfile.Player.HasEnoughLives(1))
@@ -125,6 +198,18 @@
 
 	void OnQuitGameClicked()
 	{
+		if (_choiceMade)
+			return;
+
+		_choiceMade = true;
+
+		// Quitting overrides a waiting retry. The shop is forgotten before it is closed, so that
+		// its closing cannot restart the level.
+		View livesShop = _livesShop;
+		ForgetLivesShop();
+		if (livesShop != null)
+			livesShop.Close();
+
 		// Restores normal time scale before leaving the level.
 		Time.timeScale = 1;
 		LevelManager.Instance.PromptedBoosters = false;
